Report settings such as the report timeout and portrait or landscape printing of purchase orders can only be set once for everyone. Other settings, like package size validation, can already differ per state. A state should be able to override these report settings, falling back to the shared value when it has none.

Today `GetReportTimeout` reads `/configuration/general/timeouts/getReportTimeout`. `PrintPOLandscape` reads `/configuration/general/ReportOptions/PrintPOLandscape` and returns true only for the exact text Yes. Neither takes a state code. `GetState` and `ValidatePackageSize` already show the file's pattern for per-state data: the state code is spliced in as an element under `general`. Because the report settings ignore that pattern, a deployment serving several states cannot give one state a longer timeout or portrait purchase orders without changing it for all of them.

I keep the existing parameterless methods untouched, so current callers get exactly what they get today. Next to them I add overloads that take a `StateCode`. Both overloads rely on one private reader that first tries `/configuration/general/<state>/<subPath>/text()` and then falls back to `/configuration/general/<subPath>/text()`. A shared helper keeps the fallback rule in one place, so the two overloads cannot drift apart. Copying the `ValidatePackageSize` style of a state-only path would be wrong here: states without their own entry would silently lose the shared setting.

The fallback triggers when the state value is empty or null. If the state code itself is null or empty, the state lookup is skipped, because it would otherwise build a path like `/configuration/general//...`. The landscape overload keeps the same exact-text Yes rule as the original. This means a state entry of No is non-empty, is used as is, and turns landscape off even when the shared value is Yes. As with `ValidatePackageSize`, the state code has to be a valid XML element name, or the state path matches nothing and the shared value is used.

Example: take state code TX, a shared PrintPOLandscape of Yes, and `general/TX/ReportOptions/PrintPOLandscape` set to No. `PrintPOLandscape()` still gives true, and `PrintPOLandscape("TX")` gives false. For a state with no entry, such as OK, `PrintPOLandscape("OK")` gives true. Likewise, if TX has no `timeouts` element, `GetReportTimeout("TX")` returns the shared timeout text. Tests should cover the state override, the fallback when the state entry is missing, and an empty state code.

@@ -117,6 +117,20 @@
 			return false;
 		}
 		
+		public string GetReportTimeout(string StateCode)
+		{
+			return ReadStateItem(StateCode, "timeouts/getReportTimeout");
+		}
+
+		public bool PrintPOLandscape(string StateCode)
+		{
+			// Same exact-text rule as PrintPOLandscape(): only Yes turns landscape on.
+			if(ReadStateItem(StateCode, "ReportOptions/PrintPOLandscape") == "Yes")
+				return true;
+
+			return false;
+		}
+
 		public string GetCommVer()
 		{
 			return FConfigFile.ReadSingleItem("/configuration/general/header/version/text()");
@@ -165,6 +179,20 @@
 			return str;
 		}
 
+		/// <summary>
+		/// Reads a setting under the state's element first and falls back to the shared
+		/// setting under general when the state has no value for it.
+		/// </summary>
+		private string ReadStateItem(string StateCode, string subPath)
+		{
+			string str = "";
+			if(StateCode != null && StateCode != "")
+				str = FConfigFile.ReadSingleItem("/configuration/general/" + StateCode + "/" + subPath + "/text()");
+			if(str == null || str == "")
+				str = FConfigFile.ReadSingleItem("/configuration/general/" + subPath + "/text()");
+			return str;
+		}
+
 		public string GetStateSmall()
 		{
 			string str = FConfigFile.ReadSingleItem("/configuration/general/stateSmall/text()");
